Correcting one part of an address in the printer settings window destroys the part after it. When a segment is edited back to three digits, focus jumps on and the next segment is emptied, so a valid number has to be remembered and retyped. Moving on should keep the digits already there, while typing straight over them must still work as it does when entering a fresh address.

The handler reacts whenever a segment's text becomes exactly three characters long. For the first three segments it focuses the following box and then calls Clear on it. That suits entering a new address from left to right, where the following box is empty anyway. It does harm when the address is already complete, because the handler only looks at the length of the segment that changed and never considers that the next one may hold something worth keeping. The summary above it even records the side effect as a consequence of re-editing.

Take FirstSegment holding 192 and SecondSegment holding 168. The user deletes the 2 and types 3. The text goes from 19 to 193, the length is three again, and under the present lines SecondSegment gets focus with empty text. The 168 is gone although nobody touched it. With the new lines SecondSegment gets focus, still reads 168, and has all of it selected. If the user is done, the address is intact. If the user types 1, the selection is replaced and the box reads 1, which is just what typing into the emptied box gives today.

Selecting is the right replacement for clearing because it retains the reason the box was emptied in the first place: the next digit starts the segment afresh. Simply dropping Clear would leave the caret wherever it last was in a full box, so someone overtyping the whole address would have to delete each segment by hand. Clearing only when the next box is empty would be pointless, and not advancing at all on a re-edit would need extra state to tell a correction from a first entry. Selecting needs no such distinction.

All three advancing cases need the same treatment, so I put the focus and the selection into one small private method and call it from each. The reason for selecting instead of clearing is then written down once, and the cases cannot drift apart. LastSegment has nowhere to advance to and is left alone. The summary has to change too, since its example says SecondSegment ends up with empty text and its last sentence says the following segment is wiped. An empty next box behaves as before, because selecting all of an empty text selects nothing. The main window creates this window with its parameterless constructor, and that is unaffected.

A UI test should fill all four segments, change the first from 192 to 193, and check that the second still reads 168, is focused and is fully selected. It should repeat this for the second and third segments. A further case should type a digit right after the advance and expect only that digit in the box, and another should enter an address into empty segments to show that the normal flow is untouched. The segments are probably bound to the view model, so it is also worth checking that the retained value is the one that gets applied.

@@ -122,10 +122,22 @@
         }
 
         /// <summary>
+        /// Moves input to the given segment and selects its text. The text is not cleared, so an
+        /// address that is already filled in survives a correction to the segment before it, while
+        /// the next keystroke still replaces the whole segment.
+        /// </summary>
+        private void AdvanceToSegment(TextBox segment)
+        {
+            segment.Focus();
+            segment.SelectAll();
+        }
+
+        /// <summary>
         /// When a segment reaches exactly three characters, focus moves to the next segment and
-        /// that box is emptied. For example, typing 1, 9, 2 into FirstSegment triggers on the 2,
-        /// and SecondSegment gets focus with empty text. Re-editing a full segment back to three
-        /// characters therefore also wipes the segment after it.
+        /// the text in that box is selected. For example, typing 1, 9, 2 into FirstSegment triggers
+        /// on the 2, and SecondSegment gets focus with its text, if any, kept and selected.
+        /// Re-editing a full segment back to three characters therefore leaves the segment after
+        /// it intact unless the user types over it.
         /// </summary>
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -145,21 +157,18 @@
                     {
                         case "FirstSegment":
                             this._previousValue = string.Empty;
-                            this.SecondSegment.Focus();
-                            this.SecondSegment.Clear();
+                            this.AdvanceToSegment(this.SecondSegment);
                             break;
 
                         case "SecondSegment":
                             this._previousValue = string.Empty;
-                            this.ThirdSegment.Focus();
-                            this.ThirdSegment.Clear();
+                            this.AdvanceToSegment(this.ThirdSegment);
                             this._previousValue = string.Empty;
                             break;
 
                         case "ThirdSegment":
                             this._previousValue = string.Empty;
-                            this.LastSegment.Focus();
-                            this.LastSegment.Clear();
+                            this.AdvanceToSegment(this.LastSegment);
                             break;
 
                         case "LastSegment":
